The online enquiry form on the department store screen loses everything the user enters whenever it closes without being submitted. A mistaken CANCEL, or the screen being recreated (on rotation, for example), means typing name, phone, email and comments again and choosing day and time again.

Unsent entries should be kept while the user stays on that store's screen, including when Android recreates it, and should be filled in when the form is next opened. The form need not reopen by itself. After an enquiry is submitted, the next form should start blank, as it does now.

The enquiry form is built from scratch each time the user releases the enquiry row. The row handler creates a new AlertDialog.Builder, inflates the form layout and, as the comment there says, the fields start empty each time. Nothing reads the old form before the new one takes its place, so whatever the user typed earlier is simply dropped.

There are two ordinary ways to lose the entries. One is the CANCEL button, whose handler just returns. The other is recreation: the Activity attribute carries only a Label, with no configuration changes declared, so Android by default destroys and rebuilds the screen on rotation. OnCreate receives the bundle but only hands it to the base method, and a view inflated for a dialog is not part of the activity's own view tree, so its text is not saved automatically.

A concrete case shows the cost. Say the user types the name "Ann", the phone "5550101" and a long comment, picks the item at position 3 in the day spinner, and then presses CANCEL to check something on the page. On the next release of the row, the present code shows three blank text fields where those entries were and the day spinner back at position 0. With the new behaviour the form opens with "Ann", "5550101", the comment and position 3 already in place.

The second case is rotation with the form open. Today the dialog goes away with the old activity and the entries go with it. In the new code OnSaveInstanceState reads the form that is still referenced and puts the result into the outgoing bundle, and OnCreate takes it back out. When the user taps the enquiry row again, the same name, phone, comment and positions appear.

The design needs two pieces of state. enquiryForm is the most recently built form view, and enquiryDraft is a Bundle holding the entries copied out of it. I choose a Bundle over six separate fields because it can go into the instance state as it stands, and because null then has a clear meaning: there is nothing to offer.

I read the form lazily, at the only two moments when its contents are needed: just before a new form is filled, and when Android asks for state. The obvious alternative is to copy on every way of closing, with a dismiss handler. That depends on event order, because a submitted form is also dismissed and its dismiss callback could arrive after the draft has been cleared and bring it back. A closed dialog's views still hold their text, so as long as the reference remains there is no need to catch the moment of closing.

Another option is to keep the existing dialog field and show that same dialog again. It would cover CANCEL, but it does nothing for recreation, where copying the values is unavoidable. It would also keep the validation flags alive for longer; the comment beside them says their values carry over between submit attempts on the same dialog. A fresh dialog with fresh flags, filled from the draft, uses one path for both cases.

Writing the draft to preferences would outlive the screen, and I do not want that. The entries are a person's contact details and a message for one particular store. Instance state has the right lifetime: it belongs to this screen, opened for this store by the Intent that the store list starts it with, so a draft cannot turn up under another store. Leaving with Back discards it, which seems right for something unsent.

Submitting has to end the draft. In the branch that stores the enquiry through insertReservation and then cancels the dialog, I set both enquiryForm and enquiryDraft to null. Clearing only the Bundle would not be enough, because the next opening would read the old form again and refill it. With both gone, keepEnquiryDraft returns early, fillEnquiryForm has nothing to copy, and the user gets a blank form as today.

The early return for a missing form matters for another reason. After a recreation, enquiryDraft is restored but enquiryForm is null until the row is tapped. If the screen is rotated a second time before that, keepEnquiryDraft must leave the restored draft alone, and OnSaveInstanceState must pass it on. I also restore it straight after the base call in OnCreate, so it does not depend on whether the rest of the screen gets set up.

Order matters when a form is opened. The previous form is read first, then the new view is filled, and only then does enquiryForm point at the new view. Pointing at it earlier would make the code read an empty form and overwrite the draft with blanks. The filling also has to come after both spinners have their adapters, because assigning an adapter resets the selection; right after the day prompt is set is therefore a suitable spot. I store spinner positions rather than texts, as SetSelection takes a position and the lists are built the same way each time.

The control ids need some care. The phone and email boxes are looked up through the form view and not through the activity, since the store page probably uses some of the same ids for its own text views. Both helper methods therefore call FindViewById on the form. I leave out reopening the dialog automatically after a rotation: the entries are the valuable part, and one tap brings them back. The old dialog is still torn down with its activity exactly as before.

Some comments would become false and need to change with the behaviour. The one saying that fields start empty each time is no longer right, and neither is the CANCEL remark that nothing is saved. The class summary says that every lifecycle override forwards to resumeService, while OnSaveInstanceState only deals with the draft, so that exception belongs there. Nothing changes for the menu screen that reads consampleMenuList, nor for what an enquiry sends.

Tests should pin down the following on a device or emulator. Cancelling and reopening brings back all four texts and both selections. Rotating with the form open, then tapping the row, does the same. Rotating twice without opening the form in between still keeps the entries. A successful submit followed by a new opening gives a blank form, also when a rotation comes in between. Opening a different store shows nothing from the first one. Finally, a restored form that is submitted untouched should pass validation and send the restored values, since the submit handler reads the same controls that fillEnquiryForm writes to.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Detail screen for a single department store; every lifecycle override forwards to a fresh
-    /// resumeService after calling the base method.
+    /// resumeService after calling the base method, except OnSaveInstanceState, which only keeps
+    /// the unsent enquiry.
     /// </summary>
     [Activity(Label = "Department Stores")]
     public class shoppingDeptStoresView : Activity
@@ -57,6 +58,17 @@
         public AlertDialog dialog;
 
         /// <summary>
+        /// View of the enquiry form opened last. It is kept after the form closes so its entries
+        /// can still be read, and is null before the first opening and after a submitted enquiry.
+        /// </summary>
+        View enquiryForm;
+        /// <summary>
+        /// Unsent enquiry entries (texts and spinner positions) used to fill the next form; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        Bundle enquiryDraft;
+
+        /// <summary>
         /// Store id taken from the "contentID" intent extra, compared as a string with compID and
         /// sent to the menu API, the enquiry record and the menu activity.
         /// </summary>
@@ -81,6 +93,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A recreated screen gets back the enquiry that was not sent yet; GetBundle returns
+            // null when none was saved.
+            if (bundle != null)
+            {
+                enquiryDraft = bundle.GetBundle("enquiryDraft");
+            }
 
             // Initialises the Azure Mobile Services platform before splashActivity.MobileService
             // is used by checkMenu and insertReservation.
@@ -292,8 +311,8 @@
                         {
                                                                                  
                             trOnlineEnquiry.SetBackgroundColor(Color.Transparent);
-                            // A new enquiry dialog is built on each release of the row, so its
-                            // fields start empty each time.
+                            // A new enquiry dialog is built on each release of the row; entries
+                            // that were not sent are copied into it further down.
                             var builder = new AlertDialog.Builder(this);
                             View alertView = LayoutInflater.Inflate(Resource.Layout.OnlineEnquiry, null);
                             var linearLayout1 = alertView.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
@@ -324,6 +343,13 @@
                           
                             ddlday.Adapter = dayadapter;
                             ddlday.Prompt = "Day";
+
+                            // The previous form is read before enquiryForm moves on to the new
+                            // one. Filling comes after the adapters are set, because setting an
+                            // adapter resets the selection.
+                            keepEnquiryDraft();
+                            fillEnquiryForm(alertView);
+                            enquiryForm = alertView;
 
                             // Declared outside the SUBMIT delegate, so their values carry over
                             // between submit attempts on the same dialog.
@@ -379,6 +405,11 @@
                                     // selected day and time are saved in the resDate and resTime
                                     // fields.
                                     insertReservation("Shopping", "Department Stores", cID, txtRestName.Text, email, txtFirstName.Text, txtCusEmail.Text, txtCusPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
+
+                                    // The enquiry is on its way, so the next form starts blank.
+                                    // Both are cleared, otherwise the old form would be read again.
+                                    enquiryForm = null;
+                                    enquiryDraft = null;
 
                                     dialog.Cancel();
                                 }
@@ -402,7 +433,8 @@
                             // Create A Cancel Button On The Alert Dialog
                             builder.SetNegativeButton("CANCEL", delegate
                             {
-                                // Closes the form with nothing sent or saved.
+                                // Closes the form with nothing sent; enquiryForm still holds the
+                                // entries for the next opening.
                                 return;
 
                             });
@@ -709,6 +741,56 @@
            
 
         }
+        /// <summary>
+        /// Copies the entries of enquiryForm into enquiryDraft. Without a form the draft is left
+        /// as it is, so one restored in OnCreate is not lost.
+        /// </summary>
+        private void keepEnquiryDraft()
+        {
+            if (enquiryForm == null)
+            {
+                return;
+            }
+
+            enquiryDraft = new Bundle();
+            enquiryDraft.PutString("name", enquiryForm.FindViewById<EditText>(Resource.Id.txtFirstName).Text);
+            enquiryDraft.PutString("phone", enquiryForm.FindViewById<EditText>(Resource.Id.txtPhone).Text);
+            enquiryDraft.PutString("email", enquiryForm.FindViewById<EditText>(Resource.Id.txtEmail).Text);
+            enquiryDraft.PutString("comments", enquiryForm.FindViewById<EditText>(Resource.Id.comments).Text);
+            enquiryDraft.PutInt("day", enquiryForm.FindViewById<Spinner>(Resource.Id.day).SelectedItemPosition);
+            enquiryDraft.PutInt("time", enquiryForm.FindViewById<Spinner>(Resource.Id.time).SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Fills a newly inflated enquiry form from enquiryDraft; without a draft the form stays
+        /// blank. Both spinners must already have their adapters.
+        /// </summary>
+        private void fillEnquiryForm(View form)
+        {
+            if (enquiryDraft == null)
+            {
+                return;
+            }
+
+            form.FindViewById<EditText>(Resource.Id.txtFirstName).Text = enquiryDraft.GetString("name");
+            form.FindViewById<EditText>(Resource.Id.txtPhone).Text = enquiryDraft.GetString("phone");
+            form.FindViewById<EditText>(Resource.Id.txtEmail).Text = enquiryDraft.GetString("email");
+            form.FindViewById<EditText>(Resource.Id.comments).Text = enquiryDraft.GetString("comments");
+            form.FindViewById<Spinner>(Resource.Id.day).SetSelection(enquiryDraft.GetInt("day", 0));
+            form.FindViewById<Spinner>(Resource.Id.time).SetSelection(enquiryDraft.GetInt("time", 0));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Reads a form that is still open as well as one that was closed without sending.
+            keepEnquiryDraft();
+            if (enquiryDraft != null)
+            {
+                outState.PutBundle("enquiryDraft", enquiryDraft);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
